The length of each command window comes straight from the latest ping measurement, halved, with no limits and no memory of earlier measurements. A ping of 0, as a device without network traffic may report, gives a window that closes as soon as it opens, so turns race ahead and flood Done messages. One slow ping round stretches the next window just as abruptly. The window length should follow ping steadily: smoothed over several measurements, never shorter than a small floor, and never longer than a sensible ceiling, so turn pacing stays predictable for every player.

Today the window length is set in one place. When the current turn is done in the WaitingPlayersToFinish branch, Update increments turn, hands the next Turn to turnProcessor, switches to AcceptingCommands and then sets turnLength to communication.getPing() / 2. The AcceptingCommands branch closes the window once turnStarted + turnLength is at or before Time.time. Whatever getPing returns in that frame therefore decides the whole next window. Nothing bounds it from below or above, and nothing smooths it.

Each bound matters in its own way. With a ping of 0, turnLength is 0, and the expiry check is true on the very next Update that reaches AcceptingCommands. The local players send Done for the turn almost immediately, commandTurn climbs every time the other players confirm, and commands issued by GameController, CollectibleSpawner and VictoryLocation through commandTurn land in turns that close before a player can react. At the other end, a ping of 3 s gives a 1.5 s window. Because the ping is remeasured every 0.75 s while a window is open, one spike can make the next window jump while the one after falls right back. That makes the game feel uneven.

I want the window derived from a smoothed ping estimate and then clamped. I am adding three constants for the floor, the ceiling and the smoothing share, plus a fourth for the 0.75 s ping interval that currently sits as a bare literal in the AcceptingCommands branch, so all the pacing numbers live together at the top of the class. The values are MIN_TURN_LENGTH = 0.05f, MAX_TURN_LENGTH = 1.0f, PING_SMOOTHING = 0.25f and PING_INTERVAL = 0.75f. The interval keeps its current value, so ping rounds keep their current cadence.

The smoothing itself needs state that survives between turns: a smoothedPing float and a hasPingSample flag. Start already resets the loop's state (turn, commandTurn, nextPing), so it resets these two as well. The first sample cannot be averaged with anything. Blending it with an initial 0 would start every match with an artificially short window, so the first measurement is taken as is and later samples are folded in with Mathf.Lerp(smoothedPing, ping, PING_SMOOTHING). Mathf.Clamp then keeps half the estimate inside the bounds. Both calls come from UnityEngine, which the file already imports.

I am putting this in a small private method, NextTurnLength, rather than writing it inline in Update. The WaitingPlayersToFinish block then keeps its current shape: it still computes the length right after turnProcessor has run and right before turnStarted is taken from Time.time. The comment there currently says half the ping sets the window, with a 0.2 s example. That becomes false, so it will describe the smoothed, bounded value instead. The turnLength doc comment gets the same correction. Its remark that turnLength is still 0 at the first turnProcessor call stays true, because the assignment still comes after that call.

An alternative the code hints at is to use realTurnLength, the measured duration from turnStarted to confirmation, as the feedback signal. But realTurnLength includes time spent waiting for the slowest player, and turnProcessor already receives it. Feeding it back into the window would make a slow opponent lengthen everyone's windows, which compounds the delay. Ping is what the current line already uses, and smoothing it is the smallest change that stays true to the existing design.

I also considered clamping without smoothing. That fixes the zero window and the extreme spike, but it leaves the turn-to-turn jitter of ordinary measurements. Smoothing without clamping still allows a zero window on a device whose ping stays 0. Both pieces are needed.

Here are two concrete cases. First, a match where getPing reports 0.2 s and then 0.6 s. Today the windows are 0.1 s and 0.3 s. With the new lines, the first window takes the sample as is, giving 0.2 / 2 = 0.1 s. The second window moves the estimate a quarter of the way, 0.2 + 0.25 × (0.6 − 0.2) = 0.3, and gives 0.15 s. Second, a device where getPing reports 0 every time. Today every window is 0 s. With the new lines the estimate stays 0 and the clamp lifts the window to 0.05 s.

At the upper end, a steady 3 s ping eventually brings the estimate to 3. Half of that is 1.5, which the clamp cuts to 1.0 s. That is intended. The window only decides when local players send Done. Waiting in WaitingPlayersToFinish until every player has marked the turn done still keeps the lockstep in sync, so a shorter window than ping / 2 on a very slow link does not break agreement between clients. It only stops input from feeling frozen.

Pausing needs no special handling. Update returns early while paused, so no ping is folded in and no window is computed, and OnResumeGame already shifts turnStarted. A negative value from getPing would be pulled into the estimate, but the clamp still keeps the window at or above 0.05 s. I am not adding anything for that case beyond what the clamp provides.

Callers notice one thing. The turnLength argument of ProcessTurn, which GameController and Tutorial subscribe to, now carries the smoothed and bounded value from the previous window instead of the raw half ping. It is never below 0.05 s once the first window has been set. The very first call still passes 0. Turn and commandTurn advance exactly as before. The only difference is that they can no longer advance on every frame when ping is 0, so the tests that loop while loop.turn < due may probably need simulated time to pass the 0.05 s floor. That still has to be checked.

A test should pin down several things. The first window equals half the first ping sample when that half lies inside the bounds. A second, larger sample moves the window only part of the way, which in the example above gives 0.15 s rather than 0.3 s. A ping of 0 yields 0.05 s. A very large ping yields 1.0 s. A test should also check that the value passed to turnProcessor on the first completed turn is still 0, since that ordering is documented and callers may rely on it.

The ping interval constant keeps the cadence at 0.75 s and only gives the number a name, so the comment beside it can refer to the constant instead of repeating the literal.

@@ -19,6 +19,25 @@
     /// the trace in Update shows how.
     /// </summary>
     private const int COMMAND_TURN_OFFSET = 2;
+    /// <summary>
+    /// Shortest command window in seconds. A ping of 0, as a device without network traffic may
+    /// report, would otherwise give a window that closes in the frame it opens.
+    /// </summary>
+    private const float MIN_TURN_LENGTH = 0.05f;
+    /// <summary>
+    /// Longest command window in seconds, so one slow ping round cannot hold input open for long.
+    /// Players still wait for each other in WaitingPlayersToFinish, so the lockstep stays intact.
+    /// </summary>
+    private const float MAX_TURN_LENGTH = 1.0f;
+    /// <summary>
+    /// Share of each new ping sample taken into the smoothed ping. 0.25 moves the estimate a
+    /// quarter of the way from its old value to the new sample.
+    /// </summary>
+    private const float PING_SMOOTHING = 0.25f;
+    /// <summary>
+    /// Minimum time in seconds between ping rounds while a window is open.
+    /// </summary>
+    private const float PING_INTERVAL = 0.75f;
 
     private MatchData matchData;
     private GameController gameController;
@@ -30,8 +49,9 @@
     private enum LoopState { SetupMatch, NotStarted, AcceptingCommands, WaitingPlayersToFinish };
     private LoopState loopState;
 	/// <summary>
-	/// Planned length of the current command window in seconds. It is still 0 when turnProcessor is
-	/// called for the first time.
+	/// Planned length of the current command window in seconds. It is half the smoothed ping, kept
+	/// between MIN_TURN_LENGTH and MAX_TURN_LENGTH. It is still 0 when turnProcessor is called for
+	/// the first time.
 	/// </summary>
 	private float turnLength;
 	/// <summary>
@@ -46,6 +66,16 @@
 	/// Measured time from turnStarted until the turn was confirmed by every player.
 	/// </summary>
 	private float realTurnLength;
+	/// <summary>
+	/// Ping estimate the window length is derived from. Each new measurement moves it by
+	/// PING_SMOOTHING instead of replacing it, so single spikes do not jolt the window.
+	/// </summary>
+	private float smoothedPing;
+	/// <summary>
+	/// False until the first ping has been folded into smoothedPing; that first sample is taken as
+	/// is.
+	/// </summary>
+	private bool hasPingSample;
 
     public int turn { get; private set; }
     public int commandTurn { get; private set; }
@@ -80,6 +110,8 @@
         turn = SETUP_TURN;
         commandTurn = SETUP_TURN + COMMAND_TURN_OFFSET;
         nextPing = 0;
+        smoothedPing = 0;
+        hasPingSample = false;
 
         SetupMatch();
     }
@@ -301,6 +333,31 @@
         UnityEngine.Object.Destroy(matchSetup.gameObject);
 	}
 
+    /// <summary>
+    /// Folds the latest ping into smoothedPing and returns half of it as the next window, kept
+    /// between MIN_TURN_LENGTH and MAX_TURN_LENGTH. For example, a first ping of 0.2 s gives 0.1 s,
+    /// and a following ping of 0.6 s moves the estimate to 0.3 s and gives 0.15 s. A ping of 0
+    /// gives 0.05 s.
+    /// </summary>
+    private float NextTurnLength()
+    {
+        float ping = communication.getPing();
+
+        if (!hasPingSample)
+        {
+            // The first sample has nothing to be averaged with, so it is taken as is rather than
+            // blended with the initial 0.
+            smoothedPing = ping;
+            hasPingSample = true;
+        }
+        else
+        {
+            smoothedPing = Mathf.Lerp(smoothedPing, ping, PING_SMOOTHING);
+        }
+
+        return Mathf.Clamp(smoothedPing / 2, MIN_TURN_LENGTH, MAX_TURN_LENGTH);
+    }
+
     private void Update()
     {
         // While paused nothing advances, so no Done is sent and no turn is processed.
@@ -343,9 +400,9 @@
             }
             else if (Time.time >= nextPing)
             {	
-            	// Pings are refreshed at most every 0.75 s, and only while the window is still
-            	// open.
-            	nextPing = Time.time + 0.75f;
+            	// Pings are refreshed at most every PING_INTERVAL seconds, and only while the
+            	// window is still open.
+            	nextPing = Time.time + PING_INTERVAL;
                 foreach (var id in communication.getLocalPlayerIds())
                 {
                     communication.measurePing(id);
@@ -370,9 +427,9 @@
                 turnProcessor(realTurnLength, turnLength, nextTurn);
                 loopState = LoopState.AcceptingCommands;
                 
-                // Half the ping sets the next window, so a 0.2 s ping gives 0.1 s, timed from the
-                // Time.time taken on the next line.
-                turnLength = communication.getPing() / 2;
+                // Half the smoothed ping sets the next window, kept between MIN_TURN_LENGTH and
+                // MAX_TURN_LENGTH and timed from the Time.time taken on the next line.
+                turnLength = NextTurnLength();
                 
                 turnStarted = Time.time;
             }
